Loading the AI behaviour data is all or nothing. One AI type with a misspelled steering ability, or one pickup record pointing at an ID that does not exist, throws and leaves the rest unloaded, and only the first mistake comes to light. Whoever maintains the data needs a way to load everything that is sound, leave out the broken records and get a readable account of every unknown steering ability and missing ID, naming the record concerned. The plain `ReadEm()` call must keep working as it does today, exceptions included.

The load turns data records into entries of the `BehaviourCollection` tables, and it has two ways to fail on bad content. An AI type carries its steering ability as text, which goes through `Enum.Parse`, and text that names no member throws `ArgumentException`. The pickup records carry IDs that are used directly as keys into tables filled earlier, and nothing tests those IDs before the lookup.

Either failure leaves `ReadEm` at once. The comment above the individual pickup lookups says it plainly: the remaining records and all later loops are skipped, while the tables filled so far keep their entries. So a single wrong ID costs every record after it, and the person fixing the data learns of one mistake per run. If the data holds five mistakes, that takes five runs.

The exception is also a poor description. A failed lookup may at best mention the key, but not which record asked for it or which kind of entry was wanted. The code at the lookup knows all three, so that is the right place to form the description.

I don't want to change what the existing call does. The game starts the load with a bare `AiDatamapsReader.ReadEm()`, and stopping on bad data may well be what it relies on. So the parameterless method stays, delegating with null, and a second form accepts a collection of strings. Passing a collection is what asks for the tolerant load, and it is also where the findings go. That avoids a separate flag which could be switched on while nobody receives the findings.

Another way would be to wrap each loop body in a try block and catch the lookup exception. That is shorter, but it stops at the first bad reference inside a record, and it can't tell which of the six lookups in an individual pickup record failed. Testing the IDs beforehand gives both. For the steering ability I do keep the exception, because `Enum.Parse` accepts more than bare member names, numeric text for example, and a check of my own could reject something that loads today. Catching `ArgumentException` and rethrowing it when no collection is given keeps exactly the same set of accepted texts.

The reference test goes into one small helper, `CanLookUp`, which takes the table, the ID, a label for the asking record and the kind of entry wanted. When the collection is null it returns true immediately, so the lookup that follows runs and throws exactly as before. When there is a collection and the ID is missing, it adds a line and returns false. The helper takes an `IDictionary`. The tables are probably ordinary dictionaries, given how they are indexed by ID, but their declarations are worth a quick check before building.

For an individual pickup record I combine the six results with `&=` rather than `&&`. A short-circuit would hide the second and third bad reference behind the first, which is the very annoyance this is meant to remove. Only after all six tests does the loop decide whether to move on to the next record.

Take individual pickup record 12, whose boost ID 7 and pathfinding ID 3 both match nothing. Today the boost lookup throws, record 12 is not stored, and no later record or loop runs. With a collection passed, the load adds "IndividualPickupBehaviour 12: no BoostBehaviour with ID 7" and "IndividualPickupBehaviour 12: no PathfindingBehaviour with ID 3", leaves 12 out and goes on to the next record. With the plain call, the boost lookup still throws in the same place.

The omission then travels along the chain. If link 4 names individual record 12, it cannot be built either and is reported as "PickupBehaviourToIndividualPickupBehaviour 4: no IndividualPickupBehaviour with ID 12". A pickup behaviour 2 that lists the IDs {4, 9} is reported as missing link 4. These lines follow from the first mistake rather than being new ones, but I want them in the output, because they tell the reader which pickup behaviours are absent and why. They come after their cause, since the loops run in dependency order.

For that last record type there is a real choice: keep the pickup behaviour with the links that do resolve, or drop it whole. Leaving a null slot in the array is out of the question, since whoever walks it would probably fail far away from the cause. A shortened array is safer, but it looks like a deliberate setting and changes how the AI plays without any sign of it in the table. I go with one rule for every type: a record is stored only when it is complete. An empty ID list still counts as complete, because the loop never runs and the record is stored with a zero-length array.

The AI type case is simpler. A type 5 with the text "Hihg" throws today and nothing after it is loaded. In the tolerant form it yields "AIType 5: unknown steering ability 'Hihg'" and the loop continues with the next type. Only `ArgumentException` is treated this way. Numeric text too large for the enum raises an overflow exception, which still gets through in both forms; I leave that alone because it is not a misspelled name.

Repeated loads need a word in the documentation. The tables are never cleared, so if record 12 was sound in an earlier load and is broken now, leaving it out means that its old entry stays, and links to it still resolve. That fits how the load already treats IDs that vanish from the data, and clearing tables would be a separate decision with its own effects. The new method's summary states it so that nobody takes the output as proof that the entry is gone.

The comments around the lookups need care, because the sentence saying that the IDs are not checked stops being true for the tolerant form, and the one about steering ability has to say when the load ends. The getters are now read once for the test and once for the lookup; they look like plain accessors, so I see no harm in that and prefer it to a row of extra locals.

Tests should pin down both forms. With the plain call, an unknown steering text still gives `ArgumentException`, and a missing ID still gives the exception of the lookup. With a collection, sound data leaves it empty and fills the same entries. A record with two bad references gives two lines in the order in which they are tested, the sound records after it are stored, and a pickup behaviour listing one good and one missing link is absent rather than shortened. A second load over a filled table should show the older entry surviving.

@@ -6,6 +6,9 @@
  * chain: individual pickup behaviours, then pickup-to-individual links, then pickup behaviours.
  * Nothing here clears the tables, so a second call overwrites matching IDs and keeps entries whose
  * IDs are no longer in the data.
+ * By default the first broken record ends the load with an exception. When ReadEm is given a
+ * collection, records with an unknown steering ability or a missing ID are left out and described
+ * there instead, and the load goes on.
  */
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using QRCModuleInterface.Ai.BehaviourData;
@@ -20,6 +23,20 @@
     /// filled when that loop runs.
     /// </summary>
     public static void ReadEm()
+    {
+        ReadEm(null);
+    }
+
+    /// <summary>
+    /// Does the same load, but leaves out records that name an unknown steering ability or an ID
+    /// without an entry, and carries on with the rest. A record that refers to a left out one is
+    /// left out as well. An entry stored under the same ID by an earlier call stays in its table.
+    /// </summary>
+    /// <param name="problems">
+    /// Receives one line for each unknown steering ability and each missing ID, in load order. If
+    /// it is null, the first of them throws, as in the overload without parameters.
+    /// </param>
+    public static void ReadEm(ICollection<string> problems)
     {
         // The cast throws InvalidCastException if DataMapping.Instance is not an AssetMapper.
         List<AITypes_DataMap> aiTypes = DataMapping.Instance.GetAllDataMapsForType<AITypes_DataMap>();
@@ -40,8 +57,21 @@
         foreach (AITypes_DataMap dataAI in aiTypes)
         {
             // The text must name a SteeringAbility member, matching case, or Enum.Parse throws
-            // ArgumentException and the rest of the load is skipped.
-            QRCModuleInterface.Ai.SteeringAbility steeringAbility = (QRCModuleInterface.Ai.SteeringAbility)(int)Enum.Parse(typeof(QRCModuleInterface.Ai.SteeringAbility), dataAI.GetSteeringAbility());
+            // ArgumentException. Without a problems collection the rest of the load is then skipped.
+            QRCModuleInterface.Ai.SteeringAbility steeringAbility;
+            try
+            {
+                steeringAbility = (QRCModuleInterface.Ai.SteeringAbility)(int)Enum.Parse(typeof(QRCModuleInterface.Ai.SteeringAbility), dataAI.GetSteeringAbility());
+            }
+            catch (ArgumentException)
+            {
+                if (problems == null)
+                {
+                    throw;
+                }
+                problems.Add(string.Format("AIType {0}: unknown steering ability '{1}'", dataAI.GetTemplateID(), dataAI.GetSteeringAbility()));
+                continue;
+            }
             BehaviourCollection.AiTypes[dataAI.GetTemplateID()] = new AiTypeData(
                 dataAI.GetProhibitTemperatureRise(),
                 dataAI.GetUpdateTime(),
@@ -117,9 +147,22 @@
         // run after all six loops above. Every referenced ID has to be present there.
         foreach (IndividualPickupBehaviour_DataMap dataIPBehaviour in IndividualPickupBehaviours)
         {
-            // The referenced IDs are not checked before lookup. If a lookup throws, the remaining
-            // records and all later loops are skipped, while the tables filled so far keep their
-            // entries.
+            // All six references are tested even after one has failed, so that one load names every
+            // missing ID. Without a problems collection the tests always pass and the lookup itself
+            // throws: the remaining records and all later loops are then skipped, while the tables
+            // filled so far keep their entries.
+            string owner = "IndividualPickupBehaviour " + dataIPBehaviour.GetTemplateID();
+            bool complete = CanLookUp(BehaviourCollection.PickupUsageBehaviours, dataIPBehaviour.GetPickupUsage(), owner, "PickupUsage", problems);
+            complete &= CanLookUp(BehaviourCollection.BoostBehaviours, dataIPBehaviour.GetChangeBoostBehaviour(), owner, "BoostBehaviour", problems);
+            complete &= CanLookUp(BehaviourCollection.EnergyBehaviours, dataIPBehaviour.GetChangeEnergyBehaviour(), owner, "EnergyBehaviour", problems);
+            complete &= CanLookUp(BehaviourCollection.OffensiveBehaviours, dataIPBehaviour.GetChangeOffensiveBehaviour(), owner, "OffensiveBehaviour", problems);
+            complete &= CanLookUp(BehaviourCollection.DefensiveBehaviours, dataIPBehaviour.GetChangeDefensiveBehaviour(), owner, "DefensiveBehaviour", problems);
+            complete &= CanLookUp(BehaviourCollection.PathfindingBehaviours, dataIPBehaviour.GetChangePathfindingBehaviour(), owner, "PathfindingBehaviour", problems);
+            if (!complete)
+            {
+                continue;
+            }
+
             BehaviourCollection.IndividualPickupBehaviours[dataIPBehaviour.GetTemplateID()] = new IndividualPickupData(
                 BehaviourCollection.PickupUsageBehaviours[dataIPBehaviour.GetPickupUsage()],
                 BehaviourCollection.BoostBehaviours[dataIPBehaviour.GetChangeBoostBehaviour()],
@@ -132,6 +175,13 @@
         // Depends on IndividualPickupBehaviours, filled by the loop just above.
         foreach (PickupBehaviourToIndividualPickupBehaviour_DataMap datapbToIpb in individualPickupBehaviourToPickupBehaviours)
         {
+            // An individual behaviour left out by the loop above takes its links with it.
+            string owner = "PickupBehaviourToIndividualPickupBehaviour " + datapbToIpb.GetTemplateID();
+            if (!CanLookUp(BehaviourCollection.IndividualPickupBehaviours, datapbToIpb.GetIndividualPickupBehaviourID(), owner, "IndividualPickupBehaviour", problems))
+            {
+                continue;
+            }
+
             // The link stores the pickup ID next to the individual behaviour found under
             // GetIndividualPickupBehaviourID, so several links can name the same individual
             // behaviour record.
@@ -149,11 +199,39 @@
             // under the i-th ID: IDs {4, 9} give {links[4], links[9]}. An empty ID list gives a
             // zero-length array, and the PickupBehaviourData is still stored.
             PickupBehaviourToIndividualPickupBehaviour[] pBips = new PickupBehaviourToIndividualPickupBehaviour[dataPickupBehaviour.GetIndividualPickupBehaviours().Length];
+            string owner = "PickupBehaviour " + dataPickupBehaviour.GetTemplateID();
+            bool complete = true;
             for (int i = 0; i < pBips.Length; i++)
             {
+                if (!CanLookUp(BehaviourCollection.PickupBehaviourToIndividualPickupBehaviours, dataPickupBehaviour.GetIndividualPickupBehaviours()[i], owner, "PickupBehaviourToIndividualPickupBehaviour", problems))
+                {
+                    complete = false;
+                    continue;
+                }
                 pBips[i] = BehaviourCollection.PickupBehaviourToIndividualPickupBehaviours[dataPickupBehaviour.GetIndividualPickupBehaviours()[i]];
             }
+            // A missing link leaves an empty slot, so the whole record is left out rather than
+            // stored with a gap.
+            if (!complete)
+            {
+                continue;
+            }
             BehaviourCollection.PickupBehaviours[dataPickupBehaviour.GetTemplateID()] = new PickupBehaviourData(dataPickupBehaviour.GetExpireAfterSeconds(), pBips);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a record may go on to look up the given ID. Without a problems collection the
+    /// answer is always true, which leaves it to the lookup to throw. With one, a missing ID gives
+    /// false and adds a line naming the record, the kind of entry wanted and the ID.
+    /// </summary>
+    private static bool CanLookUp<TKey, TValue>(IDictionary<TKey, TValue> table, TKey id, string owner, string kind, ICollection<string> problems)
+    {
+        if (problems == null || table.ContainsKey(id))
+        {
+            return true;
+        }
+        problems.Add(string.Format("{0}: no {1} with ID {2}", owner, kind, id));
+        return false;
     }
 }
